A type's save/load description can only be walked from end to end. Code that wants one particular property, or wants to save just a few of them, has to scan two separate lists and compare names itself, and it is easy to miss that a property was deliberately excluded from saving. It should be possible to ask a description, or the shared manager, for a property by name and learn whether it is excluded, and to get a chosen set of properties in the usual save order, with unknown or excluded names rejected. Existing full saves must behave as before.

The description of a type is two public lists. Managed properties go into Fields, which is sorted by name at the end of CreateDesc, and properties marked as not auto-saved go into ExtraFields. Nothing connects a property name to its entry. That suits a full save, where the only known use iterates Fields from the manager's description, but it does not suit anything that starts from a name.

Starting from a name is a natural need here, because the data model already talks about saving a property on its own: IgnoreWhenSingle exists for that case. A caller that holds the string "Name" today has to loop over Fields, compare Property.Name, and, if nothing matches, loop over ExtraFields to find out whether the property is missing or merely excluded. Skipping that second loop is the likely mistake, and it turns "you may not save this" into "there is no such thing".

Take a class with Age and Name as ordinary properties and Temp marked as not auto-saved. At present Fields holds Age then Name, and ExtraFields holds Temp. Asking for "Temp" by scanning Fields gives nothing, exactly as asking for "Tmep" does. With a lookup over both lists, "Name" gives the managed entry, "Temp" gives an entry that says it is excluded, and "Tmep" gives null.

For the entry to say that, it needs its own marker. IgnoreWhenSingle looks tempting, since the excluded branch sets it to true, but it is not a reliable sign: its own comment ties it to saving a single property, and managed fields can carry a single-save ignore flag as well, as the header describes. So I add IsExtra to IAutoSLField, false from the constructor like its neighbours, and set it only where the item goes into ExtraFields.

The lookup itself is a dictionary inside IAutoSLClassDesc, filled once after the sort. A binary search over the sorted Fields would avoid the extra storage, but it would not cover ExtraFields, which is not sorted there, and it would depend on the same culture-aware comparison the sort uses. A dictionary with the default string comparer is ordinal and case-sensitive, which matches how C# treats property names, so "name" does not find Name. Since the description is built once and cached, the cost is paid once per type.

Two properties of one class can share a name, and the lookup has to decide what that means. If a base class declares Target as object and a derived class declares a new Target as string, reflection can return both, because their signatures differ. A plain Dictionary.Add would throw on the second one and break CreateDesc for a type that works today. That would be a regression in full saves, so it must not happen.

The rule I choose is that the property declared on the most derived type wins, since that is the one a reader of the class means by the name. In the Target example the string version is found, whichever of the two is met first. This holds across the two lists too: if the derived Target is excluded and the base one is managed, the name resolves to the excluded one. Both entries remain in the lists they were already put in, so iteration does not change.

Indexers are the other source of shared names. Overloaded indexers normally all appear as Item on the same declaring type, so the most-derived rule cannot separate them, and a name alone does not identify a value without index arguments. I leave properties with index parameters out of the lookup entirely. They keep whatever place they have in the lists; only asking for them by name yields null.

For several names at once I want more than a loop over the single lookup. SelectFields resolves each name, drops repeats, and sorts the result with the same ordering that Fields gets. Asking for "Name", "Age", "Name" therefore gives Age then Name, the relative order a full save walks them in, regardless of how the caller wrote the request. Any reader that relies on name order then probably needs no special case for a partial set, though that still has to be checked where the data is written.

In the set form, null for a bad name would be easy to overlook, and silently saving fewer properties than requested is the worst outcome for save data. So an unknown name and an excluded one each throw an ArgumentException with a message of its own, both ending in the offending name. All names are resolved before anything is returned, so a caller never receives a half-built list. The single lookup stays gentle and returns null, because checking for existence is a reasonable question there.

I do not filter on Level or IgnoreWhenSingle in SelectFields. The caller has named the properties explicitly, and the returned entries carry both values, so whoever does the saving can still apply its own policy. Building a guess about level semantics into this method would be harder to undo than leaving it out.

The manager gets matching pass-through methods that take the type first. They go through GetClassDesc, the same door callers already use, so a first request by name builds the description and later ones reuse it. The lookup is filled inside CreateDesc, before the description is handed back, and neither search method writes to it, so reading it needs no locking of its own.

CreateDesc clears Fields before the loop, so the dictionary has to be cleared at the same point; otherwise a second call on the same description could leave names pointing at stale entries. ExtraFields is not cleared there, and I leave that alone because it is separate behaviour. If it did hold a repeated entry, the lookup would simply keep the first, as neither declaring type is a subclass of the other. Both lists are public, so code that alters them afterwards would not be reflected in the lookup; I note that on the dictionary.

Tests should pin the Age, Name and Temp class: the single lookup for each name, the IsExtra value, and null for a wrong-case name. They should cover the selected order with a repeated name, an empty request giving an empty list, and the two exceptions. A derived class that redeclares Target with another type, and a class with two indexers, should both still produce a description without throwing, with Target resolving to the derived declaration and Item to null. Finally, Fields for these classes should hold the same properties in the same name order as today, since full saves iterate it.

@@ -4,7 +4,8 @@
  * marked FieldDontAutoSaveLoadAttribute go to an extra list. All others become managed fields,
  * carrying a level and a single-save ignore flag read from their attributes, and are sorted by
  * property name. A single shared manager builds each type's description once and returns the
- * cached copy on later requests.
+ * cached copy on later requests. Properties can also be looked up by name, one at a time or as a
+ * chosen set in save order.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,11 +23,13 @@
     public PropertyInfo Property; // 属性信息
     public int Level; // 属性等级 topLevel 这个属性 就是 只有全层保存的情况下才能存盘这个属性 比如selectSoldier变量 我们只希望创建存盘数据时存储 实时存盘无需这个属性 levelSave 依次保存
     public bool IgnoreWhenSingle; // 单独保存一个指针属性的时候是否忽略这个属性唯一存储的一个属性
+    public bool IsExtra; // 是否是无需管理的属性 即位于 ExtraFields 而不是 Fields 中
 
     public IAutoSLField()
 	{
         Level = 0;
         IgnoreWhenSingle = false;
+        IsExtra = false;
 	}
 
 	/// <summary>
@@ -61,6 +64,12 @@
     public List<IAutoSLField> ExtraFields = new List<IAutoSLField>();
 
     /// <summary>
+    /// Entries of both lists keyed by property name. Filled by CreateDesc only, so later changes
+    /// to the lists are not reflected here.
+    /// </summary>
+    private Dictionary<string, IAutoSLField> mFieldsByName = new Dictionary<string, IAutoSLField>();
+
+    /// <summary>
     /// The manager calls this once per type; after the loop, Fields ends up in name order, so
     /// properties "Age" and "Name" always sort with "Age" first, whatever order reflection returned
     /// them in.
@@ -75,6 +84,7 @@
         PropertyInfo[] propertys = klassType.GetProperties(bindingFlags);
 
         Fields.Clear();
+        mFieldsByName.Clear();
 
         foreach (PropertyInfo property in propertys)
         {
@@ -88,6 +98,7 @@
                 // Excluded properties are still recorded, flagged to be skipped when saving a
                 // single property.
                 item.IgnoreWhenSingle = true;
+                item.IsExtra = true;
                 ExtraFields.Add(item);
             }
             else
@@ -119,6 +130,79 @@
 
         // 根据名称排序
         Fields.Sort();
+
+        // 建立名称索引
+        AddToNameLookup(Fields);
+        AddToNameLookup(ExtraFields);
+    }
+
+    /// <summary>
+    /// Finds a property by its exact, case-sensitive name, or returns null when there is none.
+    /// Excluded properties are found too; check IsExtra to tell them apart. Indexers are never
+    /// found by name.
+    /// </summary>
+    public IAutoSLField FindField(string propertyName)
+    {
+        IAutoSLField field;
+        if (mFieldsByName.TryGetValue(propertyName, out field))
+        {
+            return field;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the managed fields with the given names, each once and in the same name order as
+    /// Fields, whatever order the names come in. An unknown or excluded name throws, so that a
+    /// partial save never silently leaves out something that was asked for.
+    /// </summary>
+    public List<IAutoSLField> SelectFields(IEnumerable<string> propertyNames)
+    {
+        List<IAutoSLField> selected = new List<IAutoSLField>();
+
+        foreach (string propertyName in propertyNames)
+        {
+            IAutoSLField field = FindField(propertyName);
+            if (field == null)
+            {
+                throw new ArgumentException("没有找到属性: " + propertyName);
+            }
+            if (field.IsExtra)
+            {
+                throw new ArgumentException("属性不参与自动存盘: " + propertyName);
+            }
+
+            if (!selected.Contains(field))
+            {
+                selected.Add(field);
+            }
+        }
+
+        selected.Sort();
+        return selected;
+    }
+
+    /// <summary>
+    /// A derived class can redeclare a base property with another type, and reflection then returns
+    /// both; the name belongs to the most derived one.
+    /// </summary>
+    private void AddToNameLookup(List<IAutoSLField> fields)
+    {
+        foreach (IAutoSLField field in fields)
+        {
+            // 索引器无法只用名称定位
+            if (field.Property.GetIndexParameters().Length != 0)
+            {
+                continue;
+            }
+
+            IAutoSLField existing = FindField(field.Property.Name);
+            if (existing == null ||
+                field.Property.DeclaringType.IsSubclassOf(existing.Property.DeclaringType))
+            {
+                mFieldsByName[field.Property.Name] = field;
+            }
+        }
     }
 }
 
@@ -156,6 +240,22 @@
                 return klass;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds one property of a type by name; see IAutoSLClassDesc.FindField.
+    /// </summary>
+    public IAutoSLField FindField(Type klassType, string propertyName)
+    {
+        return GetClassDesc(klassType).FindField(propertyName);
+    }
+
+    /// <summary>
+    /// Picks the named managed fields of a type in save order; see IAutoSLClassDesc.SelectFields.
+    /// </summary>
+    public List<IAutoSLField> SelectFields(Type klassType, IEnumerable<string> propertyNames)
+    {
+        return GetClassDesc(klassType).SelectFields(propertyNames);
     }
 
     #region Data
